The analyzer list's own cursor (Reset, MoveNext, Current) does not stay consistent with the list it walks.

- Reading Current on a fresh or reset cursor throws instead of returning nothing.
- Removing an analyzer that sits at or before the cursor makes a MoveNext loop skip an entry.
- Clearing or rebuilding the list leaves the cursor at an old position, so new entries cannot be reached without a manual Reset.
- Starting a foreach over the list silently rewinds the cursor, so an outer MoveNext loop can restart forever.

The cursor should stay meaningful across these operations and stay independent of foreach snapshots.

The class offers two ways to walk the analyzers. GetEnumerator returns an enumerator over a cloned ArrayList. The class also has its own cursor, kept in currentIndex, which starts at -1. Add, Remove and Clear change the list, but none of them touches currentIndex. The cursor is only ever moved by Reset, MoveNext and GetEnumerator, so it can easily point at the wrong place.

The first defect is in the Current getter. Its guard is `analyzerList.Count > currentIndex`, which is true whenever currentIndex is -1, even for an empty list. On a fresh instance, or after Reset, reading Current therefore evaluates `analyzerList[-1]`, and ArrayList throws ArgumentOutOfRangeException. For example, with four analyzers enabled, Current before the first MoveNext tests 4 > -1 and then throws. With an empty list it tests 0 > -1 and throws as well. The comment above says the getter returns null when there is nothing to return, so the bounds check should cover both ends: `currentIndex >= 0 && currentIndex < analyzerList.Count`. Both examples then give null.

Remove is the more serious problem. ArrayList.Remove shifts every later element down by one, but the cursor stays on the same index. Take a list [A, B, C] with the cursor on B (index 1), and call Remove(A). Today the list becomes [B, C] and currentIndex stays at 1, so Current is now C. The caller has already processed B and calls MoveNext next. That tests 1 + 1 < 2, which is false, so the loop ends and C is never visited. Removing the analyzer the cursor sits on causes the same skip.

The fix for Remove is to find the index first with IndexOf, which uses the same Equals matching that ArrayList.Remove uses, and then call RemoveAt. If the removed index is at or before currentIndex, the cursor steps back by one. In the example, currentIndex becomes 0, so Current is still B and the next MoveNext reaches C. If B itself is removed, the cursor drops to A, and the next MoveNext lands on C, the successor of the removed entry. Removing an element after the cursor leaves the cursor alone. If the object is not in the list, nothing changes, just as today.

I considered making Remove reset the cursor to -1 instead. That is simpler, but a loop that removes as it goes would then start over and revisit entries it has already handled. Adjusting the index keeps the loop's progress, so I prefer it.

Clear has a similar problem. If the cursor is at 2 and the list is cleared and then given one new analyzer, MoveNext tests 3 < 1 and fails, and Current tests 1 > 2 and returns null. The new entry cannot be reached until someone calls Reset. With an empty list there is nothing left to point at, so Clear should set currentIndex back to -1.

Init begins by clearing the list so that calling it again rebuilds rather than duplicates. It calls analyzerList.Clear() directly, so a rebuild would keep whatever stale cursor existed. I will route Init through the class's own Clear() so the rebuild resets the cursor as well. The constructor also calls Init, but the field initializer has already set -1 by then, so construction behaves the same. The order in which analyzers are configured and checked with CanBeEnabled does not change.

The last issue is in GetEnumerator, which calls Reset() before returning the snapshot. The snapshot never uses currentIndex, so that reset is a pure side effect on unrelated state. Suppose a caller walks the list with MoveNext and, inside that loop, calls a helper that does a foreach over the same list. Every outer step rewinds the cursor to -1, and the outer loop never finishes. The two ways of walking the list should be independent, so GetEnumerator should leave the cursor alone. This is the one change a caller could notice beyond the fixes themselves: code that relied on foreach to rewind the cursor must now call Reset explicitly. The owning server class constructs the list and exposes it through a property. That usage is unaffected, though any direct cursor users elsewhere in the program would probably need to be checked.

MoveNext itself stays as it is. With the Remove adjustment the cursor never goes beyond Count - 1, and its test `currentIndex + 1 < analyzerList.Count` already refuses to move past the end. I will also update the comments on Init, Current, GetEnumerator and the currentIndex field so they describe the new rules. The indexer, Count and Add do not need changes; an append never moves existing positions.

Tests should pin down these cases:
- Current returns null on a fresh list and on an empty list.
- Removing an element before the cursor keeps Current on the same analyzer, and removing the current element makes the next MoveNext yield its successor.
- Removing an element after the cursor, or an object that is not in the list, leaves the cursor unchanged.
- After Clear or Init, the first MoveNext reaches index 0.
- A foreach started mid-walk does not change what Current returns.

@@ -44,8 +44,8 @@
     {
       ICcsMemoryAnalyzer analyzer = null;
       // Init clears the list first, so calling it again rebuilds the list instead of appending
-      // duplicates.
-      analyzerList.Clear();
+      // duplicates. The cursor is reset too, since any position it held referred to the old list.
+      Clear();
 
       // add analyzers to list scan for ones that can be enabled in this target config'al environment
       analyzer = new CcsMemoryAnalyzeProgramDifferences();
@@ -87,12 +87,22 @@
 
     public void Remove(ICcsMemoryAnalyzer analyzerObj)
     {
-      analyzerList.Remove(analyzerObj);
+      int removedIndex = analyzerList.IndexOf(analyzerObj);
+      if (removedIndex < 0)
+        return; // not in the list; the cursor stays where it is
+      analyzerList.RemoveAt(removedIndex);
+      // Elements after the removed one shift down by one. If the removed element was at or before
+      // the cursor, step the cursor back so Current keeps referring to the same analyzer (or, when
+      // the current analyzer itself was removed, so the next MoveNext lands on its successor).
+      if (removedIndex <= currentIndex)
+        currentIndex--;
     } // Remove
 
     public void Clear()
     {
       analyzerList.Clear();
+      // Nothing is left to point at, so the cursor goes back before the (now empty) start.
+      currentIndex = -1;
     } //clear
 
     public void Reset()
@@ -103,8 +113,9 @@
       get
       {
         object retVal = null;
-        // Returns null when the cursor is at or past the end.
-        if (analyzerList.Count > currentIndex)
+        // Returns null when the cursor is before the first element (after construction, Reset or
+        // Clear) or at or past the end.
+        if (currentIndex >= 0 && currentIndex < analyzerList.Count)
         {
           retVal = analyzerList[currentIndex];
         }
@@ -126,9 +137,9 @@
     }
     public IEnumerator GetEnumerator()
     {
-      Reset();
       // Enumerates a shallow copy of the list, so adding or removing analyzers during a foreach
-      // does not invalidate the loop.
+      // does not invalidate the loop. The snapshot is independent of the list's own cursor, which
+      // is left where it is so a foreach nested inside a MoveNext loop does not restart that loop.
       return ((ArrayList)analyzerList.Clone()).GetEnumerator();
     }
     #region private member variables
@@ -136,7 +147,8 @@
     CcsMemoryServerClass owner;
     CcsTargetHandler target;
     /// <summary>
-    /// -1 places the cursor before the first element.
+    /// -1 places the cursor before the first element. Clear and Init put it back there, and Remove
+    /// shifts it so it keeps pointing at the same analyzer.
     /// </summary>
     int currentIndex = -1;
     #endregion // private member variables
